A radio list tells us each radio's formats, bit rate and reliability, but only as raw values. The formats arrive as one text such as "aac/mp3", so every caller has to take it apart before knowing whether a device can play the radio. We want to ask a radio which format suits a device and whether the device can play it, with an optional bit rate limit, and to ask the list for its playable radios, most reliable first, or just the best one. Radios without a link or reported formats do not count as playable. Existing values and order stay unchanged.

The data needed to choose something playable is already on the radio. Formats holds the supported formats, Bitrate and Reliability are plain integers, and Link is described as the magic id for playing broadcast. What is missing is anything that puts these together. Formats is a single string whose summary shows names separated by slashes, so a caller who wants to know about one format has to split it first.

The obvious shortcuts give wrong answers. Take a radio whose Formats is "aac/mp3" and a device that plays mp3. Comparing the property with "mp3" is false although the radio is fine for the device. A substring search finds it, but it also matches any longer name that merely contains the one wanted, and it trips over upper and lower case. The comparison has to be between whole names, and the rule for splitting belongs next to the property that needs it.

I put the splitting in one private function, ParseFormats, and use it for both sides: the radio's own text and the text describing the device. A device is then described in the same notation as Formats. The slash comes from the existing summary. I accept a comma too, because it is the other common way to write such a list and no format name in that summary contains one. Which separator the service really sends still has to be checked against a live answer, but either of the two works.

Parsing trims each name, lowers its case with the invariant culture, skips empty parts and drops repeats while keeping the order. So "MP3, aac,,mp3" becomes mp3 and aac. A null text gives an empty list. That is an ordinary case here rather than a programming error, since a radio for which the service reports no formats simply has no value in the property.

GetBestFormat walks the device's names in their order and returns the first one the radio offers, or null. The order of the device wins because the device knows what it decodes best, while nothing near Formats says that the radio's order expresses a preference. For the radio with "aac/mp3", a device given as "mp3,aac" gets "mp3", and one given as "aac,mp3" gets "aac". A device given as "wma" gets null.

IsPlayable adds the two other conditions. Without a Link there is nothing to start, so the answer is false whatever the formats say. With a limit above zero, a radio whose Bitrate is higher is refused, and one exactly at the limit passes. Zero or a negative limit means no limit, which lets the parameter default to zero.

Unreported values need a deliberate choice. Bitrate is an int, so a missing value reads as 0 and cannot be told from a real zero. I let such a radio through a limit, because an unknown rate is no proof that it is too high. Missing formats go the other way: without a single known name there is no match, so the radio is not playable. That is strict, but the question is what the device can play, and guessing yes would hand out radios that may fail. A caller who wants everything still has Body.

On the list, GetPlayable filters Body and sorts by Reliability, then by Bitrate, both descending. I put reliability first because a stream that drops out is worse than one that sounds a little thinner. I read a higher Reliability as better, which the name suggests and which is probably how the service means it. Radios equal in both values keep the order in which they stand in Body, because the LINQ ordering is stable.

Sorting with List.Sort would avoid the LINQ import, but it works in place and is not stable. It would reorder Body for every other reader, and Body carries the order the service chose. Building a new list leaves it alone. The radios in the result are the same objects as in Body, so a caller can go on using whatever they already carry.

An example with three radios, all with links. The first has "mp3", reliability 90 and bit rate 128. The second has "wma/real", 99 and 64. The third has "aac/mp3", 99 and 320. Today a caller who takes the first entry of Body gets the first radio, and one who searches for the highest reliability meets the second, which an mp3 and aac device cannot play. With "mp3,aac" and no limit, GetPlayable gives the third and then the first, and GetBestPlayable gives the third. With a limit of 192 the third falls out and only the first remains.

I considered exposing the split formats as a property, which would read more naturally. But the class summary says that properties without attributes map by name, so every property here is a candidate for the mapping. A property without a setter would probably be skipped, yet that rests on how the deserializer treats it, and any serializer of these objects might pick it up as well. Methods stay clear of that question, and I extend the summary to say so for the next person. Formats keeps its type and its raw text, since callers may read it as it is.

The new members sit on the two classes and not on IRadio or IRadioRoot. Extending the interfaces would force every other implementation to follow, and that is a separate decision. Code that holds only the interface does not gain the choice yet. The cost for now is small, because the members are public and can be lifted into the interfaces later without changing their shape.

GetPlayable takes the device text and hands it to each radio, so that text is parsed once per radio. Parsing it up front would need a second form of IsPlayable taking a list, and for a handful of names that is more surface than it is worth. A null Body throws, and the summary says so; treating it as an empty list would make an answer that was never filled look like one with nothing playable.

Tests should pin the parsing first: both separators, mixed case, blanks, repeats and null. Then GetBestFormat following the device's order and returning null without a match. For IsPlayable, the cases are a missing Link, a rate equal to the limit, a rate one above it, a rate of 0 under a limit, and missing formats. For the list, the three radios above cover filter and order; two radios with equal values should keep their order, Body should be unchanged afterwards, and GetBestPlayable should give null when nothing fits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
@@ -22,6 +23,38 @@
         public Head Head { get; set; }
         public List<Radio> Body { get; set; }
 
+        #region Playback
+        /// <summary>
+        /// Radios of Body that a device can play, best choice first: the most reliable
+        /// ones lead, and among equally reliable ones those with the higher bit rate.
+        /// A null Body throws, as it does in Deserialize.
+        /// </summary>
+        /// <param name="aFormats">
+        /// Formats of the device, written like Radio.Formats, eg "mp3/aac"
+        /// </param>
+        /// <param name="aMaxBitrate">
+        /// Highest bit rate for the device in the unit of Radio.Bitrate, 0 or less for no limit
+        /// </param>
+        public List<Radio> GetPlayable(string aFormats, int aMaxBitrate = 0)
+        {
+            // The ordering is stable and makes a new list: equal radios stay in the order
+            // of the service, and Body itself is not touched.
+            return this.Body
+                .Where(aRadio => aRadio.IsPlayable(aFormats, aMaxBitrate))
+                .OrderByDescending(aRadio => aRadio.Reliability)
+                .ThenByDescending(aRadio => aRadio.Bitrate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// First choice of GetPlayable, or null if the device can play none of the radios.
+        /// </summary>
+        public Radio GetBestPlayable(string aFormats, int aMaxBitrate = 0)
+        {
+            return GetPlayable(aFormats, aMaxBitrate).FirstOrDefault();
+        }
+        #endregion
+
         #region IDeserializable<TuneInClient>
         public TuneInClient Client { get; set; }
         public string ETag { get; set; }
@@ -46,6 +79,7 @@
     
     /// <summary>
     /// A station or show description. Properties without attributes map by name.
+    /// Values worked out from them are methods, so that they never take part in the mapping.
     /// </summary>
     public class Radio : IRadio, IDeserializable<TuneInClient>
     {
@@ -60,7 +94,7 @@
         /// </summary>
         public string Subtext { get; set; }
         /// <summary>
-        /// (Web) Bit rate
+        /// (Web) Bit rate, 0 if the service reports none
         /// </summary>
         public int Bitrate { get; set; }
         /// <summary>
@@ -69,6 +103,7 @@
         public int Reliability { get; set; }
         /// <summary>
         /// List of supported formats: mp3/aac/wmpro/wma/real
+        /// This is the text as received, see GetFormats for the single names.
         /// </summary>
         public string Formats { get; set; }
         public string Slogan { get; set; }
@@ -94,7 +129,7 @@
         public string TuneInURL { get; set; }
 
         /// <summary>
-        /// Magic id for playing broadcast
+        /// Magic id for playing broadcast. Without it IsPlayable is always false.
         /// </summary>
         [DeserializeAs(Name = "url")]
         public string Link { get; set; }
@@ -176,6 +211,78 @@
         }
         #endregion
 
+        #region Playback
+        // The slash is the notation in the summary of Formats, the comma is accepted as well.
+        private static readonly char[] FormatSeparators = new char[] { '/', ',' };
+
+        /// <summary>
+        /// Splits a format list into lower case names, in order and without repeats.
+        /// </summary>
+        private static List<string> ParseFormats(string aFormats)
+        {
+            var lFormats = new List<string>();
+            if (aFormats == null)
+            {
+                // the service reports no formats for this radio
+                return lFormats;
+            }
+
+            foreach (var lPart in aFormats.Split(FormatSeparators))
+            {
+                var lFormat = lPart.Trim().ToLowerInvariant();
+                if (lFormat.Length > 0 && !lFormats.Contains(lFormat))
+                {
+                    lFormats.Add(lFormat);
+                }
+            }
+            return lFormats;
+        }
+
+        /// <summary>
+        /// Single names from Formats in lower case, empty if none are reported
+        /// </summary>
+        public List<string> GetFormats()
+        {
+            return ParseFormats(this.Formats);
+        }
+
+        /// <summary>
+        /// The format a device should use for this radio, or null if they share none.
+        /// The order of aFormats decides, so the device names its favourite first.
+        /// </summary>
+        public string GetBestFormat(string aFormats)
+        {
+            var lOffered = GetFormats();
+            foreach (var lWanted in ParseFormats(aFormats))
+            {
+                if (lOffered.Contains(lWanted))
+                {
+                    return lWanted;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Can a device with these formats play this radio? A radio without reported
+        /// formats is not playable. An unreported bit rate passes any limit.
+        /// </summary>
+        /// <param name="aFormats">Formats of the device, written like Formats</param>
+        /// <param name="aMaxBitrate">Highest bit rate for the device, 0 or less for no limit</param>
+        public bool IsPlayable(string aFormats, int aMaxBitrate = 0)
+        {
+            if (string.IsNullOrEmpty(Link))
+            {
+                return false;
+            }
+            if (aMaxBitrate > 0 && Bitrate > aMaxBitrate)
+            {
+                return false;
+            }
+            return GetBestFormat(aFormats) != null;
+        }
+        #endregion
+
         public override string ToString()
         {
             // Frequency and Band are joined without a space, so "98.1" and "FM" give "98.1FM".
